Once the warehouse map has been zoomed or panned on a touch screen, there is no quick way back to the fitted, centered view. A user who pinches too far or pushes the map off the canvas has to zoom and drag back by hand, or leave the page so the map reloads. A double tap on the map should restore the fitted, centered view at once.

The view state is `_mapScale` plus `_mapOffsetX`/`_mapOffsetY`. `LoadMapBitmap` resets it to scale 1 with zero offsets when a new map arrives. The comments say offsets of 0 keep the fitted map centered. So a reset view is exactly that triple. Touch gestures only move away from it. A one-finger `Moved` adds the finger delta to the offsets. A pinch recomputes scale and offsets from its snapshot and can reach anywhere between `SCALE_MIN` 0.3 and `SCALE_MAX` 20. Nothing in `OnMapTouch` ever brings the view back, and on a device without a wheel there is no other input path.

A double tap is the conventional gesture for this on map views. It fits the existing structure without new controls. I detect it in the `Pressed` case, right after the point is stored, and only when `_touches.Count == 1`. That way the second finger of a pinch, or a third finger, never counts as a tap. The press records its time and location. A later single-finger press within 300 ms and within a small distance counts as the double tap. It then writes the same scale 1 / zero offsets that `LoadMapBitmap` uses and calls `InvalidateSurface`, like every other view change. I keep this inline rather than adding a separate recognizer or an XAML `TapGestureRecognizer`. `OnMapTouch` already marks every event handled, and the page owns the touch dictionary. A second gesture system on the same canvas would compete with it for the same presses.

The distance slop is written as 30 device-independent units multiplied by `_density`. The touch locations share the canvas-pixel space that the gesture math measures against `_canvasSize`, and the wheel handler converts its pointer position with `_density` for the same reason. A fixed pixel threshold would be too tight on dense screens. After a recognized double tap, `_lastTapTime` goes back to `DateTime.MinValue`. A third quick tap then starts a fresh pair and does not reset again. `UtcNow` minus `MinValue` is a large span, so the first press after load never matches. The finger stays in `_touches`, so a drag that follows the second press pans from the reset view. That is harmless and keeps the pan code untouched.

Two presses can be 150 ms apart and 10 pixels apart at density 2, with the map at scale 4 and offsets (-900, 300). Under the present lines the second press only starts another one-finger pan, and the view stays at scale 4. Under the new lines 10 ≤ 60 and 150 ms ≤ 300 ms, so the view becomes scale 1 with offsets (0, 0). Presses 400 ms apart, or 80 pixels apart at that density, leave the view unchanged and just become the new reference tap.

One press that turns into a drag still records a tap time. A fast drag followed by a tap at the same spot could therefore reset. I accept that, since the window is 300 ms. A test should cover four cases: two close, quick presses reset the view; a slow or distant second press does not; a triple tap resets only once; and the second finger of a pinch never triggers a reset.

@@ -49,6 +49,15 @@
     private readonly Dictionary<long, SKPoint> _touches = new();
 
     /// <summary>
+    /// Double-tap detection: a second single-finger press within this time and distance of the
+    /// previous one resets zoom and pan to the fitted, centered map.
+    /// </summary>
+    private static readonly TimeSpan DOUBLE_TAP_TIME = TimeSpan.FromMilliseconds(300);
+    private const float DOUBLE_TAP_SLOP = 30f;
+    private DateTime _lastTapTime = DateTime.MinValue;
+    private SKPoint _lastTapPoint;
+
+    /// <summary>
     /// Snapshot of the view state when the second finger lands; every pinch step is computed from
     /// it, not from the last step, so no rounding builds up.
     /// </summary>
@@ -227,7 +236,28 @@
         {
             case SKTouchAction.Pressed:
                 _touches[e.Id] = e.Location;
-                if (_touches.Count == 2)
+                if (_touches.Count == 1)
+                {
+                    var now = DateTime.UtcNow;
+                    // The slop is in device-independent units, scaled to canvas pixels like the
+                    // wheel pointer position.
+                    bool isDoubleTap = now - _lastTapTime <= DOUBLE_TAP_TIME
+                        && SKPoint.Distance(e.Location, _lastTapPoint) <= DOUBLE_TAP_SLOP * _density;
+                    if (isDoubleTap)
+                    {
+                        // Same view a newly loaded map starts with; the time is cleared so a third
+                        // tap starts a new pair instead of resetting again.
+                        _mapScale = 1.0f; _mapOffsetX = 0; _mapOffsetY = 0;
+                        _lastTapTime = DateTime.MinValue;
+                        mapCanvas.InvalidateSurface();
+                    }
+                    else
+                    {
+                        _lastTapTime = now;
+                        _lastTapPoint = e.Location;
+                    }
+                }
+                else if (_touches.Count == 2)
                     SnapPinchStart();
                 break;
 
